Calendar views pick their transition only by whether the date moves later or earlier. Stepping to the next month and jumping across decades therefore play the same animation, so users get no cue that they have travelled far. Theme authors should be able to supply separate transitions for distant moves, one per direction, and set in whole calendar months how far counts as distant: one month by default, negative values rejected. Where no distant transition is supplied, every move must animate exactly as it does today, and disabling animations must still suppress everything.

The choice of animation is made in OnSelectTransition. When AreTransitionAnimationsEnabled is true it compares PreviousDate with Date: an earlier PreviousDate gives BackwardTransition, a later one gives ForwardTransition. When the two are equal, or animations are off, it returns null. The comparison is purely one of order, so the size of the move never enters into it.

That is the gap. With PreviousDate at 15 March 2009 and Date at 15 April 2009 the method returns BackwardTransition. With Date at 15 April 2039 it returns the very same object. A slide that reads well as turning one page is misleading when thirty years go by, and a theme author has no way to tell the two cases apart, because the decision sits in a private method and only two transitions feed it.

The names are worth a remark before I build on them. BackwardTransition is the one for a later date and ForwardTransition the one for an earlier date, which is the reverse of what I would guess, but the property documentation and the selector agree on it. Existing styles probably depend on that pairing, so I keep it and let the new names follow the same convention: DistantBackwardTransition goes with later dates and DistantForwardTransition with earlier ones. Mixing two conventions in one class would be worse than an odd but consistent one.

I considered a single distant transition shared by both directions. It would be smaller, and a plain fade would serve it well. But the present design treats direction as the first thing to communicate, and a theme that wants a longer or faster slide for a jump still needs to know which way to slide. Two properties cover both wishes, since the same kind of transition can be assigned to each of them, while one property would cover only the neutral case.

The next question is how to measure distance. Subtracting the dates and comparing a TimeSpan looks simplest, but days are a poor unit here. Going from 1 January 2009 to 28 February 2009 takes 58 days and is still a move to the next month, whereas 31 January to 1 March 2009 takes only 29 days and skips a month altogether. No day limit classifies both correctly. Counting calendar months gives 1 for the first and 2 for the second, which matches what someone paging through a calendar perceives.

So the distance is the year difference times twelve plus the month difference, taken as an absolute value, with the day ignored. A move is distant when that count is strictly greater than DistantTransitionThreshold. I want strictly greater so that the threshold can be read as the length of an ordinary step: a value of 1 means that a step of one month is ordinary and anything beyond it is distant.

Take the defaults with both distant properties filled in. From 15 March 2009 to 15 April 2009 the count is 1, which is not greater than 1, so BackwardTransition comes back as it does now. From 15 March 2009 to 1 July 1950 the sum is minus 708 plus 4, an absolute 704, so the result is DistantForwardTransition where the present code gives ForwardTransition. A move inside one month, say 3 March to 28 March, counts 0 and stays ordinary.

A default of 1 fits a view that shows a month at a time. CenturyView, DecadeView, MonthView and YearView all derive from ViewBase, and the longer ones probably step by a year, a decade or a century, so for them a single step would already exceed one month. That does no harm while the distant transitions are unset, but a theme that sets them on a year view should also raise the threshold, to 12 for instance. I put that in the property's remarks rather than guess at each view's page length from the base class.

Compatibility rests on the null defaults. SelectByDistance first checks whether a distant transition exists and otherwise returns the ordinary one, even if that one is null too. An application that never touches the new properties therefore gets the same object for every pair of dates as before. Falling back also means that a theme may define a distant transition for only one direction without losing the animation for the other.

The switch for animations stays the outermost test. DecadeView and YearView clear the local value of AreTransitionAnimationsEnabledProperty, which suggests that they turn animation off for a while and then restore it. Since the distance is considered only inside that test, a view with animations disabled still gets null, however far the date moves. The identifier itself is still shared with MonthCalendar and I leave it alone.

The threshold needs a lower bound. Zero is meaningful: any move that leaves the current month becomes distant, while a move inside it stays ordinary. A negative number would make even a change of day within a month distant, which contradicts the idea of the setting. I attach a validation callback to the property registration, so a bad value fails where it is assigned, whether from code or from a style, instead of producing odd animations later. There is no upper bound, because a very large number is a sensible way to say that nothing counts as distant.

Overflow is no concern in the count. DateTime runs from year 1 to year 9999, so the largest possible difference is 119987 months, far inside an int. The count uses the Gregorian year and month that DateTime exposes. If a view pages by some other calendar, the boundaries could be off by a month, which I accept for a choice of animation.

There is one thing I deliberately leave as it is. The selector looks only at PreviousDate and Date, so if content is swapped again without a date change, the last move is judged again and the same kind of transition is returned. That is already true for the ordinary pair and will hold for the distant pair too. Changing it would alter what existing views play, which goes beyond this need. The documentation of BackwardTransition and ForwardTransition does have to change, though, because each currently claims every move in its direction.

Tests should pin down the unset case first: a one-month and a 704-month move must both return the ordinary transition. With both distant properties set, they should check counts of 0, 1 and 2 against the default threshold in both directions, plus the pair 1 January to 28 February and 31 January to 1 March, since a day-based measure would get those wrong. Further cases are a threshold of 12 with moves of 12 and 13 months, only one distant property set, animations disabled giving null, and a threshold of minus 1 being rejected while 0 is accepted. Selection can probably be driven through the TransitionSelector that each view exposes, though I still have to check how its callback is reached from a test.

@@ -17,6 +17,12 @@
 		public static readonly DependencyProperty AreTransitionAnimationsEnabledProperty;
 		/// <summary>Identifies the <see cref="BackwardTransition"/> dependency property.</summary>
 		public static readonly DependencyProperty BackwardTransitionProperty;
+		/// <summary>Identifies the <see cref="DistantBackwardTransition"/> dependency property.</summary>
+		public static readonly DependencyProperty DistantBackwardTransitionProperty;
+		/// <summary>Identifies the <see cref="DistantForwardTransition"/> dependency property.</summary>
+		public static readonly DependencyProperty DistantForwardTransitionProperty;
+		/// <summary>Identifies the <see cref="DistantTransitionThreshold"/> dependency property.</summary>
+		public static readonly DependencyProperty DistantTransitionThresholdProperty;
 		/// <summary>Identifies the <see cref="ForwardTransition"/> dependency property.</summary>
 		public static readonly DependencyProperty ForwardTransitionProperty;
 		/// <summary>Identifies the <see cref="PreviousDate"/> dependency property.</summary>
@@ -46,6 +52,15 @@
 
 			BackwardTransitionProperty = DependencyProperty.Register("BackwardTransition", typeof(QuaneniaSoftware.Windows.Media.Animation.Transition), typeof(ViewBase), new FrameworkPropertyMetadata(null));
 
+			// The distant transitions default to null, so distant moves use the ordinary
+			// transitions until a theme supplies others.
+			DistantForwardTransitionProperty = DependencyProperty.Register("DistantForwardTransition", typeof(QuaneniaSoftware.Windows.Media.Animation.Transition), typeof(ViewBase), new FrameworkPropertyMetadata(null));
+
+			DistantBackwardTransitionProperty = DependencyProperty.Register("DistantBackwardTransition", typeof(QuaneniaSoftware.Windows.Media.Animation.Transition), typeof(ViewBase), new FrameworkPropertyMetadata(null));
+
+			// One month suits a view that shows a month at a time.
+			DistantTransitionThresholdProperty = DependencyProperty.Register("DistantTransitionThreshold", typeof(int), typeof(ViewBase), new FrameworkPropertyMetadata(1), IsValidDistantTransitionThreshold);
+
 			// Shares the property identifier registered on MonthCalendar instead of registering a
 			// new one.
 			AreTransitionAnimationsEnabledProperty = MonthCalendar.AreTransitionAnimationsEnabledProperty.AddOwner(typeof(ViewBase));
@@ -110,6 +125,10 @@
 		/// Gets or sets the <see cref="QuaneniaSoftware.Windows.Media.Animation.Transition"/> used when the date changes to a later date.
 		/// </summary>
 		/// <value>The <see cref="QuaneniaSoftware.Windows.Media.Animation.Transition"/> used when the date changes to a later date.</value>
+		/// <remarks>
+		/// When <see cref="DistantBackwardTransition"/> is set, it is used instead for moves of more than
+		/// <see cref="DistantTransitionThreshold"/> months.
+		/// </remarks>
 		public QuaneniaSoftware.Windows.Media.Animation.Transition BackwardTransition {
 			get { return (QuaneniaSoftware.Windows.Media.Animation.Transition)this.GetValue(BackwardTransitionProperty); }
 			set { this.SetValue(BackwardTransitionProperty, value); }
@@ -122,9 +141,53 @@
 		/// Gets or sets the <see cref="QuaneniaSoftware.Windows.Media.Animation.Transition"/> used when the date changes to an earlier date.
 		/// </summary>
 		/// <value>The <see cref="QuaneniaSoftware.Windows.Media.Animation.Transition"/> used when the date changes to an earlier date.</value>
+		/// <remarks>
+		/// When <see cref="DistantForwardTransition"/> is set, it is used instead for moves of more than
+		/// <see cref="DistantTransitionThreshold"/> months.
+		/// </remarks>
 		public QuaneniaSoftware.Windows.Media.Animation.Transition ForwardTransition {
 			get { return (QuaneniaSoftware.Windows.Media.Animation.Transition)this.GetValue(ForwardTransitionProperty); }
 			set { this.SetValue(ForwardTransitionProperty, value); }
+		}
+		#endregion
+
+		#region DistantBackwardTransition Property
+
+		/// <summary>
+		/// Gets or sets the <see cref="QuaneniaSoftware.Windows.Media.Animation.Transition"/> used when the date changes to a later date more than <see cref="DistantTransitionThreshold"/> months away.
+		/// </summary>
+		/// <value>The transition for distant moves to a later date, or null to use <see cref="BackwardTransition"/>. The default is null.</value>
+		public QuaneniaSoftware.Windows.Media.Animation.Transition DistantBackwardTransition {
+			get { return (QuaneniaSoftware.Windows.Media.Animation.Transition)this.GetValue(DistantBackwardTransitionProperty); }
+			set { this.SetValue(DistantBackwardTransitionProperty, value); }
+		}
+		#endregion
+
+		#region DistantForwardTransition Property
+
+		/// <summary>
+		/// Gets or sets the <see cref="QuaneniaSoftware.Windows.Media.Animation.Transition"/> used when the date changes to an earlier date more than <see cref="DistantTransitionThreshold"/> months away.
+		/// </summary>
+		/// <value>The transition for distant moves to an earlier date, or null to use <see cref="ForwardTransition"/>. The default is null.</value>
+		public QuaneniaSoftware.Windows.Media.Animation.Transition DistantForwardTransition {
+			get { return (QuaneniaSoftware.Windows.Media.Animation.Transition)this.GetValue(DistantForwardTransitionProperty); }
+			set { this.SetValue(DistantForwardTransitionProperty, value); }
+		}
+		#endregion
+
+		#region DistantTransitionThreshold Property
+
+		/// <summary>
+		/// Gets or sets the largest number of calendar months a date change can span without counting as distant.
+		/// </summary>
+		/// <value>A number of months that is zero or greater. The default is 1.</value>
+		/// <remarks>
+		/// Only the year and month of the dates are compared. A view that shows a longer period should use
+		/// the length of that period, such as 12 for a year.
+		/// </remarks>
+		public int DistantTransitionThreshold {
+			get { return (int)this.GetValue(DistantTransitionThresholdProperty); }
+			set { this.SetValue(DistantTransitionThresholdProperty, value); }
 		}
 		#endregion
 
@@ -173,16 +236,41 @@
 		#endregion
 
 		/// <summary>
-		/// Moving to a later Date returns BackwardTransition, and moving to an earlier Date returns
-		/// ForwardTransition.
+		/// A negative threshold would make even a move within one month distant.
+		/// </summary>
+		private static bool IsValidDistantTransitionThreshold(object value) {
+			return (int)value >= 0;
+		}
+
+		/// <summary>
+		/// Counts the calendar months between two dates, ignoring the day and the direction.
+		/// </summary>
+		private static int GetMonthsBetween(DateTime first, DateTime second) {
+			return Math.Abs((second.Year - first.Year) * 12 + second.Month - first.Month);
+		}
+
+		/// <summary>
+		/// Returns the distant transition when one is set and the last move exceeds the threshold;
+		/// otherwise, the ordinary transition.
+		/// </summary>
+		private QuaneniaSoftware.Windows.Media.Animation.Transition SelectByDistance(QuaneniaSoftware.Windows.Media.Animation.Transition ordinary, QuaneniaSoftware.Windows.Media.Animation.Transition distant) {
+			if (distant != null && GetMonthsBetween(this.PreviousDate, this.Date) > this.DistantTransitionThreshold)
+				return distant;
+
+			return ordinary;
+		}
+
+		/// <summary>
+		/// Moving to a later Date returns BackwardTransition or DistantBackwardTransition, and
+		/// moving to an earlier Date returns ForwardTransition or DistantForwardTransition.
 		/// </summary>
 		private QuaneniaSoftware.Windows.Media.Animation.Transition OnSelectTransition(QuaneniaSoftware.Windows.Media.Animation.TransitionPresenter presenter, object newContent, object oldContent) {
 			if (this.AreTransitionAnimationsEnabled) {
 				if (this.PreviousDate < this.Date)
-					return this.BackwardTransition;
+					return this.SelectByDistance(this.BackwardTransition, this.DistantBackwardTransition);
 				else
 					if (this.PreviousDate > this.Date)
-						return this.ForwardTransition;
+						return this.SelectByDistance(this.ForwardTransition, this.DistantForwardTransition);
 			}
 
 			// Returned when animations are disabled or the date has not changed.
